The sight frame's band is only right for middling chamfers. With a small or zero chamfer the inner corners are still cut, but in the wrong direction. The inner points sit outside the inner edges, so the band's corner pieces overlap and fold over each other. With a chamfer near half the rect, the inner points of opposite corners pass each other and the inner outline turns inside out. The frame should look right for any chamfer from 0 to the clamp limit: the same width on sides and diagonals, square inside corners when the chamfer is short, and no crossed geometry.

Today the inner outline is built from fixed offsets. Each inner point moves in by t from its edge, and along that edge it sits at c + k from the outer rect, where k is t times tan(22.5°). For a chamfer that is comfortably larger than the thickness this is exactly right. The inner diagonal at a corner is the line where the distances along the two edges add up to c + k + t, measured from the outer corner. The outer diagonal is where they add up to c. The perpendicular gap between the two is (k + t)/√2, which comes out to t. So the sides and the cuts are equally wide.

The formula assumes the inner diagonal lies between the two inset edges. Measured from the inset corner at (xMin + t, yMin + t), the inner cut reaches c + k - t along each edge. If c is smaller than about 0.586 t, that is negative. The bottom-left inner point then lands left of the inner left edge, and the left-edge point lands below the inner bottom edge.

Take a 100 by 100 rect with Thickness 4 and Chamfer 0. k is about 1.657. The present lines put inner[0] at (xMin + 1.657, yMin + 4) and inner[7] at (xMin + 4, yMin + 1.657). The outer corner points coincide at the rect corner. So the bottom and left band quads both cover part of the t by t corner square, and alpha blending shows the overlap. Chamfer 0 is plain in intent: it should draw an ordinary rectangular frame. The gun sight clamps its chamfer with a minimum against a fraction of the half size, so small values are reachable in practice.

The other end fails too. The chamfer is clamped to half the shorter side, but the inner points are not clamped at all. With the same rect, Thickness 4 and Chamfer 50, inner[0] lands at x = xMin + 51.657 and inner[1] at xMax - 51.657, which is xMin + 48.343. The bottom inner edge runs backwards, and so do the other three.

The exact inner outline is the rect inset by t with each corner cut by the half-plane where the along-edge distances from the inset corner add up to at least cut = c + k - t. That is an intersection of half-planes, so clamping gives it directly without a general polygon clipper. A negative cut means the corner half-plane is inactive, so I clamp the cut at 0 and the inner corner is square. The band at that corner is then the outer bevel down to the square inner corner. Its width across the diagonal is (2t - c)/√2, which is at least t whenever this case applies, so the band never gets thinner than t there.

When the cut exceeds half an inner side, hw or hh, the two cuts along that side meet before the side's middle. The side vanishes, and the shared point slides up the diagonal to the middle, at distance cut - hw in from the inset edge. If the cut exceeds hw + hh, the hole is empty. Clamping the cut there sends all eight inner points to the centre, and the band fills the octagon.

I keep exactly eight inner points, in the same order as the outer ones, because AddBand probably pairs outer[i] with inner[i] edge by edge. Coincident inner points simply become triangles in the quads. A Sutherland–Hodgman clip of the inset rect would produce a varying vertex count and break that pairing.

Each corner yields one point on its horizontal inset edge and one on its vertical edge. So a small static helper takes the inset corner, two signs pointing inward, the cut and the half sizes, and returns both points through out parameters written straight into the array. That replaces the eight hand-written expressions, where the signs of c and k were easy to get wrong.

For the ordinary case nothing moves. With 100 by 100, Thickness 4 and Chamfer 10, the cut is 7.657, well under hw = 46. inner[0] is xMin + 4 + 7.657 = xMin + 11.657, on yMin + 4, which is the old c + k. So the existing parts test with those values keeps its mesh. The Chamfer 0 case gives both bottom-left inner points at (xMin + 4, yMin + 4). The Chamfer 50 case gives a cut of 47.657 against hw = 46: inner[0] and inner[1] both land at (xMin + 50, yMin + 5.657), a diamond sitting a perpendicular 4 inside the outer diamond. Thickness equal to half the side makes hw 0 and collapses every inner point onto the centre line, which is still valid. The early return for zero thickness and the outer octagon are untouched. Tests should pin down the square inner corner at Chamfer 0, the coinciding mid points at the maximum chamfer, and that every inner point stays inside the inset rect. The class summary and the inline comment about inner points also need new wording.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Gun sight frame: a rectangular band Thickness wide inside the RectTransform's rect, with each
-/// corner cut at 45 degrees by Chamfer. Drawn in the graphic's colour.
+/// corner cut at 45 degrees by Chamfer. Drawn in the graphic's colour. The inner outline is the rect
+/// inset by Thickness with its own corner cuts: a chamfer shorter than the band leaves square inner
+/// corners, and a long one closes the inner sides instead of crossing them.
 /// </summary>
 public class SparkSightFrameGraphic : MaskableGraphic
 {
@@ -54,9 +56,19 @@
         {
             return;
         }
-        // Inner points sit on the edges moved in by t; where two moved edges meet at a cut the
-        // point shifts a further t * tan(22.5°), so the diagonal is as wide as the sides.
+        // The inner outline is the rect moved in by t with each corner cut by a diagonal t away from
+        // the outer cut. Measured from the inset corner that diagonal lies c + t * tan(22.5°) - t
+        // along both edges. A short chamfer gives a negative cut: the inner corner stays square and
+        // the outer cut alone bevels the band. A long one meets the opposite cut before the middle
+        // of an inner side; the clamp to the inset half sizes keeps the cuts meeting, not crossing.
         float k = t * MiterK;
+        float ix0 = r.xMin + t;
+        float ix1 = r.xMax - t;
+        float iy0 = r.yMin + t;
+        float iy1 = r.yMax - t;
+        float hw = (ix1 - ix0) * 0.5f;
+        float hh = (iy1 - iy0) * 0.5f;
+        float cut = Mathf.Clamp(c + k - t, 0f, hw + hh);
 
         // Octagon counter-clockwise from the left end of the bottom edge.
         var outer = new Vector2[]
@@ -66,13 +78,27 @@
             new Vector2(r.xMax - c, r.yMax), new Vector2(r.xMin + c, r.yMax),
             new Vector2(r.xMin, r.yMax - c), new Vector2(r.xMin, r.yMin + c)
         };
-        var inner = new Vector2[]
-        {
-            new Vector2(r.xMin + c + k, r.yMin + t), new Vector2(r.xMax - c - k, r.yMin + t),
-            new Vector2(r.xMax - t, r.yMin + c + k), new Vector2(r.xMax - t, r.yMax - c - k),
-            new Vector2(r.xMax - c - k, r.yMax - t), new Vector2(r.xMin + c + k, r.yMax - t),
-            new Vector2(r.xMin + t, r.yMax - c - k), new Vector2(r.xMin + t, r.yMin + c + k)
-        };
+        // Same order as the outer points, so each inner point pairs with its outer one.
+        var inner = new Vector2[8];
+        InnerCorner(new Vector2(ix0, iy0), 1f, 1f, cut, hw, hh, out inner[0], out inner[7]);
+        InnerCorner(new Vector2(ix1, iy0), -1f, 1f, cut, hw, hh, out inner[1], out inner[2]);
+        InnerCorner(new Vector2(ix1, iy1), -1f, -1f, cut, hw, hh, out inner[4], out inner[3]);
+        InnerCorner(new Vector2(ix0, iy1), 1f, -1f, cut, hw, hh, out inner[5], out inner[6]);
         SparkRectOutlineGraphic.AddBand(vh, outer, inner, color);
     }
+
+    /// <summary>
+    /// The two inner points at one corner of the inset rect. dx and dy point into the rect; cut is
+    /// how far the inner diagonal lies along both edges from <paramref name="corner"/>. Once the cut
+    /// passes half an inner side the point leaves that side and slides along the diagonal, where it
+    /// meets the point from the neighbouring corner.
+    /// </summary>
+    static void InnerCorner(Vector2 corner, float dx, float dy, float cut, float hw, float hh,
+        out Vector2 onHorizontal, out Vector2 onVertical)
+    {
+        float sx = Mathf.Min(cut, hw);
+        float sy = Mathf.Min(cut, hh);
+        onHorizontal = new Vector2(corner.x + dx * sx, corner.y + dy * (cut - sx));
+        onVertical = new Vector2(corner.x + dx * (cut - sy), corner.y + dy * sy);
+    }
 }
